The breadcrumb and its navigation source fall out of step outside the simplest lifetime. Replacing the source on a loaded breadcrumb leaves the old trail showing, and re-attaching the behavior, or attaching it to a loaded breadcrumb, can leave it stale or deaf to path changes. The two should stay in step for as long as they are attached, whatever the order of events. When the source answers a user's navigation by changing its path, the breadcrumb should refresh once, after that navigation has finished. Clearing the source should still leave the displayed trail alone.

The behavior's job is to keep two objects in step, but the present code only does so along one path: the source is set, the behavior is attached once, the breadcrumb loads afterwards, and the source is never swapped. Any other order leaves a gap, and each gap comes from tying the subscription and the first refresh to single moments instead of to the attachment as a whole.

The first gap is replacement. OnNavigationSourceChanged takes the handler off the old source and calls RegisterEvents, which only subscribes. Nothing reads the new source's path. Suppose a loaded breadcrumb shows X, Y and NavigationSource is set to a source whose path is [A, B, C]. With the present lines no AddTrail call is made, and X, Y stays until the new source happens to raise NavigationPathChanged. What I want at that moment is the same feed as on a path change: AddTrail(null, A), AddTrail(A, B), AddTrail(B, C).

The second gap is attachment. RegisterEvents runs only from the property callback, while OnDetaching removes the handler. If the behavior is detached and attached again with the same NavigationSource value, the property does not change, so nobody subscribes again and the breadcrumb misses every later path change. OnAttached also relies on Loaded for its first refresh, and WPF does not raise Loaded merely because a handler is hooked to an element that is already loaded. A behavior attached late therefore shows nothing from the source until the path next changes.

OnDetaching has a smaller version of the same problem. It unhooks NavigateToSelectedItem but not Loaded. If the behavior leaves before the first load, the breadcrumb still holds OnBreadcrumbLoaded, and when it finally loads, that handler dereferences AssociatedObject, which by then is probably null or a different breadcrumb.

The third gap is the user's own navigation. OnNavigateToSelectedItem opens an update section, calls SetNavigationPath, and closes the section. A source that changes its path there most likely raises NavigationPathChanged synchronously, which lands in OnNavigationPathChanged and opens a second section inside the first. For a resulting path [A, B] the present order is BeginUpdate, SetNavigationPath, BeginUpdate, AddTrail(null, A), AddTrail(A, B), EndUpdating, EndUpdating. Whether Breadcrumb counts nested sections still has to be checked; if it keeps a plain flag, the inner EndUpdating ends the outer section early.

For the subscription I want one owner. A field, _hookedSource, records which source carries the handler, and HookSource moves the handler from that source to another, or to none. OnAttached hooks the current NavigationSource, OnDetaching hooks null, and the property callback hooks the new value only while a breadcrumb is attached. Patching RegisterEvents with an extra call from OnAttached looks cheaper, but a source set before attachment would then be subscribed twice and feed the breadcrumb twice per change. Remembering the hooked source rules that out, and the reference comparison makes a repeated call harmless.

Not hooking while detached costs nothing visible, because the present handler already returns when AssociatedObject is null. It also means a source no longer holds a reference to a behavior that has no breadcrumb to update.

For the first refresh, _hasLoaded tracks whether the attached breadcrumb has been loaded during this attachment. OnAttached takes it from IsLoaded: if true, it refreshes at once, otherwise it hooks Loaded as today. The property callback refreshes only when the flag is set, since otherwise OnBreadcrumbLoaded is still to come and reads whatever source is current by then. I prefer the flag to asking IsLoaded in the callback, because a breadcrumb that loads once and is later taken out of the visual tree, on a switched tab for instance, has already used up its one-shot Loaded handler. A source replaced in that interval would be missed again.

Setting the property to null deserves its own decision. Today that unsubscribes and leaves the breadcrumb alone, and I keep it so: the callback refreshes only for a non-null new source. Running the refresh with no source would open and close an update section with no trail in between, and what Breadcrumb makes of an empty section is not something I want to start depending on here.

For user navigation, the choice is between ignoring the source's event and postponing it. Ignoring is tempting, since the breadcrumb already shows what the user picked, but a source may redirect or shorten the path it is given, and the breadcrumb would then show something the source does not hold. So SyncBreadcrumb, called during a push, only marks itself pending, and the push runs it after closing its own section. With the same [A, B] the order becomes BeginUpdate, SetNavigationPath, EndUpdating, BeginUpdate, AddTrail(null, A), AddTrail(A, B), EndUpdating. If the source raises its event twice during the push, the present code feeds the trail twice and the new code feeds it once, from the path that is current at the end. That is a difference a careful observer notices, and it is the wanted one.

The postponed refresh sits in the finally block on purpose. If SetNavigationPath raises its event and then throws, the present code has already updated the breadcrumb, and skipping the refresh would leave the two apart. The push also keeps the breadcrumb in a local, because navigation can plausibly tear down the view that hosts it. Then AssociatedObject may be null by the time the section has to be closed, while the local still closes the section that was opened, and SyncBreadcrumb returns quietly because nothing is attached any more. A source swapped in the middle of a push is covered by the same pending mark, since the refresh reads NavigationSource only when it runs.

What stays as it is matters too. NavigationSource keeps its name, type and default, so existing bindings should need no attention. A path change that arrives before the first load still feeds the breadcrumb immediately, as it does now; I see no reason to delay it. How AddTrail drops the branch shown for a previous source is the control's business. A replacement feeds it in exactly the way a path change does, so it probably copes equally well, but I would look at that once on screen.

Tests should use a fake source that counts its subscribers and records SetNavigationPath calls. They should pin down that replacing the source on a loaded breadcrumb shows the new path without any event, that detaching leaves zero subscribers and re-attaching leaves exactly one, and that attaching to a loaded breadcrumb shows the path straight away. Another should detach before the first load and confirm that loading afterwards is harmless. For the push, a source that raises its event twice and settles on a different path should lead to a single refresh showing that final path, and a source that raises and then throws should still leave the breadcrumb matching it. Clearing the property should make no AddTrail call at all.

@@ -1,7 +1,7 @@
 /*
  * Keeps a Breadcrumb control and an INavigationSource in step in both directions. When the source
- * raises NavigationPathChanged, and once when the breadcrumb first loads, the source's path is fed
- * into the breadcrumb as parent-child trail pairs. When the breadcrumb raises
+ * raises NavigationPathChanged or is replaced, and once when an attached breadcrumb is loaded, the
+ * source's path is fed into the breadcrumb as parent-child trail pairs. When the breadcrumb raises
  * NavigateToSelectedItem, its trail is pushed back to the source through SetNavigationPath. Each
  * direction runs between BeginUpdate and EndUpdating on the breadcrumb.
  */
@@ -21,6 +21,12 @@
             typeof(BreadcrumbNavigationBehavior),
             new PropertyMetadata(null, OnNavigationSourceChanged));
 
+        // The source that currently carries the handler; null while no breadcrumb is attached.
+        private INavigationSource _hookedSource;
+        private bool _hasLoaded;
+        private bool _isPushingTrail;
+        private bool _isSyncPending;
+
         public INavigationSource NavigationSource
         {
             get => (INavigationSource)GetValue(NavigationSourceProperty);
@@ -31,60 +37,85 @@
         {
             if (d is BreadcrumbNavigationBehavior behavior)
             {
-                // A replaced source loses its handler and the new source is subscribed here.
-                if (e.OldValue is INavigationSource oldSource)
-                    oldSource.NavigationPathChanged -= behavior.OnNavigationPathChanged;
-                // RegisterEvents does nothing when the new value is null, so clearing the property
-                // leaves the old source unsubscribed and no new one hooked.
-                behavior.RegisterEvents();
+                // While detached nothing is hooked; OnAttached picks up the current source.
+                if (behavior.AssociatedObject == null)
+                    return;
+
+                var newSource = e.NewValue as INavigationSource;
+                behavior.HookSource(newSource);
+                // Until the first load the Loaded handler does the refresh, and clearing the
+                // property leaves the breadcrumb as it is.
+                if (newSource != null && behavior._hasLoaded)
+                    behavior.SyncBreadcrumb();
             }
         }
 
-        private void RegisterEvents()
+        private void HookSource(INavigationSource source)
         {
-            if (NavigationSource == null)
+            if (ReferenceEquals(_hookedSource, source))
                 return;
 
-            NavigationSource.NavigationPathChanged += OnNavigationPathChanged;
+            if (_hookedSource != null)
+                _hookedSource.NavigationPathChanged -= OnNavigationPathChanged;
+
+            _hookedSource = source;
+
+            if (_hookedSource != null)
+                _hookedSource.NavigationPathChanged += OnNavigationPathChanged;
         }
 
         protected override void OnAttached()
         {
-            AssociatedObject.Loaded += OnBreadcrumbLoaded;
             AssociatedObject.NavigateToSelectedItem += OnNavigateToSelectedItem;
+            HookSource(NavigationSource);
 
             base.OnAttached();
+
+            // A breadcrumb that is already loaded raises no Loaded event for this attachment, so
+            // it is brought up to date right away.
+            _hasLoaded = AssociatedObject.IsLoaded;
+            if (_hasLoaded)
+                SyncBreadcrumb();
+            else
+                AssociatedObject.Loaded += OnBreadcrumbLoaded;
         }
 
         private void OnNavigateToSelectedItem(object sender, RoutedEventArgs e)
         {
             // The finally block keeps BeginUpdate and EndUpdating paired even if reading the trail
-            // or setting the path throws.
-            AssociatedObject.BeginUpdate();
+            // or setting the path throws. A path change the source raises meanwhile is applied
+            // after EndUpdating, so the two update sections do not nest.
+            var breadcrumb = AssociatedObject;
+            breadcrumb.BeginUpdate();
             try
             {
-                NavigationSource?.SetNavigationPath(AssociatedObject.GetTrail());
+                _isPushingTrail = true;
+                NavigationSource?.SetNavigationPath(breadcrumb.GetTrail());
             }
             finally
             {
-                AssociatedObject.EndUpdating();
+                _isPushingTrail = false;
+                breadcrumb.EndUpdating();
+                if (_isSyncPending)
+                    SyncBreadcrumb();
             }            
         }
 
         private void OnBreadcrumbLoaded(object sender, RoutedEventArgs e)
         {
             // Because the handler unhooks itself, the initial sync runs only on the first Loaded;
-            // later changes arrive through the source's NavigationPathChanged event.
+            // later changes arrive through NavigationPathChanged or a replaced source.
             AssociatedObject.Loaded -= OnBreadcrumbLoaded;
-            OnNavigationPathChanged(sender, System.EventArgs.Empty);
+            _hasLoaded = true;
+            SyncBreadcrumb();
         }
 
         protected override void OnDetaching()
         {
-            if (NavigationSource != null)
-            {
-                NavigationSource.NavigationPathChanged -= OnNavigationPathChanged;
-            }
+            HookSource(null);
+            // Still hooked when the breadcrumb is detached before its first load.
+            AssociatedObject.Loaded -= OnBreadcrumbLoaded;
+            _hasLoaded = false;
 
             AssociatedObject.NavigateToSelectedItem -= OnNavigateToSelectedItem;
 
@@ -93,9 +124,17 @@
 
         private void OnNavigationPathChanged(object sender, System.EventArgs e)
         {
-            // The source event can fire while no breadcrumb is attached, and then there is nothing
-            // to update.
-            if (AssociatedObject == null)
+            SyncBreadcrumb();
+        }
+
+        private void SyncBreadcrumb()
+        {
+            // During a push the refresh is only noted; OnNavigateToSelectedItem runs it once at
+            // the end, however many changes the source raises.
+            _isSyncPending = _isPushingTrail;
+            // The breadcrumb can be detached before a noted refresh runs, and then there is
+            // nothing to update.
+            if (_isSyncPending || AssociatedObject == null)
                 return;
 
             AssociatedObject.BeginUpdate();
